Error responses from Elasticsearch are meant to be summarised in a single line, but today the summary copies the response body verbatim. Pretty-printed JSON or proxy error pages spill line breaks into the log and into the failure text shown to admins. An error that is only whitespace hides the real body. The cut at 500 characters can split a character in two and gives no sign that anything was cut.

SerializeResponse describes an EngineResponse for logging and for the failure message of index creation. The creation path probably hands it straight to IndexCreateResult.Failed, so the text reaches admins as well as the log. Its summary promises one line. The method takes response.Error when it is not null or empty, otherwise the body, and cuts the result to its first 500 characters. Nothing removes the carriage returns and newlines that a formatted JSON error or an HTML page from a proxy carries. The choice between error and body uses IsNullOrEmpty, so an error of only spaces wins over a useful body. The range slice can also stop between the two halves of a surrogate pair, and the reader cannot tell that the detail was cut.

I want the text to be one line and the 500-character budget spent on content, so I collapse whitespace before cutting. A small helper turns every run of whitespace, line breaks included, into a single space and drops leading and trailing whitespace. I keep it as a separate static method next to ShouldRunInterval instead of chaining Replace calls, because Replace handles only the characters it is given and leaves runs of indentation behind. The error-or-body choice switches to IsNullOrWhiteSpace. When the collapsed detail is still longer than 500, I step the cut back by one if the last kept character is a high surrogate, and then append "..." so the truncation shows. The "HTTP {status}: " prefix and "no response" for a null response stay as they are, so LogElasticsearchAsync's " RESPONSE: " suffix keeps its shape.

Some examples. With status 400, no error and the body "{\n  \"error\": \"x\"\n}", the summary today spans three lines with the indentation kept. After the fix it reads HTTP 400: { "error": "x" }. With status 500, an error of two spaces and the body "bad", the summary today is "HTTP 500: " followed by those two spaces. After the fix it is "HTTP 500: bad". A 600-character body of plain letters gives 500 letters today and 500 letters followed by "..." after the fix. If the 500th character is the high half of an emoji, the fix keeps 499 characters and then the dots.

There are edge cases. A null body with a blank error collapses to an empty string, which gives "HTTP 500: " just as the present code does for a null body. A body under the limit is never marked as cut. Collapsing runs over the whole body before truncation, which costs a linear pass over at most one error payload, and that is acceptable on a failure path. No setting, stored format or public name changes. Callers keep getting a string from the same method, only tidier.

Tests should pin down several cases: a multi-line body becomes a single line, a whitespace-only error falls back to the body, a body longer than 500 characters ends in "..." after exactly 500 kept characters, and a high surrogate at the cut position is never left alone at the end.

@@ -176,8 +176,20 @@
             if (response == null)
                 return "no response";
 
-            var detail = string.IsNullOrEmpty(response.Error) ? response.Body ?? string.Empty : response.Error;
-            return $"HTTP {response.StatusCode}: {(detail.Length > 500 ? detail[..500] : detail)}";
+            const int maxDetailLength = 500;
+
+            var detail = CollapseWhitespace(string.IsNullOrWhiteSpace(response.Error) ? response.Body : response.Error);
+
+            if (detail.Length > maxDetailLength)
+            {
+                var cut = maxDetailLength;
+                if (char.IsHighSurrogate(detail[cut - 1]))
+                    cut--;
+
+                detail = detail[..cut] + "...";
+            }
+
+            return $"HTTP {response.StatusCode}: {detail}";
         }
 
         /// <summary>
@@ -188,5 +200,34 @@
             var last = LastRunByKind.GetOrAdd(kind, DateTime.MinValue);
             return DateTime.UtcNow - last >= interval && LastRunByKind.TryUpdate(kind, DateTime.UtcNow, last);
         }
+
+        /// <summary>
+        /// Joins every run of whitespace, line breaks included, into a single space and trims the ends.
+        /// </summary>
+        private static string CollapseWhitespace(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    builder.Append(' ');
+
+                pendingSpace = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
